Uploading a step is all-or-nothing on the first hiccup. If any single answer's audio upload fails even once, the whole step request fails at once. The step record is never sent. The local re-save is also skipped, so the web URLs that earlier answers in the same step already received are not kept and those files get uploaded again next time. A short network drop on one recording is enough to lose the work done for the others. Failed audio uploads should be tried again a few times before the step gives up. When the step does give up, whatever audio already went through must be saved locally.

Right now the step request walks the answer array and, for each answer that has a load URL, a local source key and non-empty audio content, raises waitCallbackCount, pauses the timeout and calls UpLoad on one shared UpLoadAnswerAudioRequest. It then yields on a WaitUntil built from WaitEnd(). Only after that wait ends does it set changedFileAfterSave. After the loop it resumes the timer and calls step.SaveToLocal() if anything was uploaded. Then it sends the step record itself.

The weak spot is UpLoadAnswerAudioCallback. On a false result it calls Result(false) directly from inside the callback, and the counter is never lowered. Result(false) probably finishes the request through the base class, which releases it and stops the coroutine. Whatever happens inside ArchiveRequestBase, the coroutine never gets to the lines after the loop. So a single failed attempt for one answer ends everything. There is no second attempt, and the SaveToLocal() that would persist the URLs written into earlier answers never runs.

Here is an example. Take a step with three answers A, B and C, where A and B carry audio content and C does not. Under the present lines A uploads and its web URL is written into the answer. B's upload fails once, the callback calls Result(false), and the request ends. The local file still lacks A's URL, the step record is not uploaded, and the caller's finish callback gets false. The next attempt at this topic has to push A's audio again.

I want two things. First, each answer's audio gets a bounded number of attempts with a short pause between them. Second, if an answer still fails after its last attempt, the step saves locally before it reports failure, provided something was uploaded before. The final outcome for a hopeless upload stays the same: the finish callback receives false and the step record is not sent. That matters because UpLoadTopicRequest hands UpLoadStepCallback to this request and presumably relies on that false to stop or report the topic upload.

To retry, the coroutine has to know whether the attempt it waited on succeeded. Today it cannot know, because failure never comes back to it. So the callback changes role. It stores the reported result in a new field, lastAudioResult, and always lowers waitCallbackCount, success or not. The decision moves into IUpLoad. After the wait ends it reads lastAudioResult. On success it leaves the attempt loop. On failure it logs and, unless this was the last attempt, waits audioRetryInterval seconds before sending the same answer again.

I considered keeping Result(false) in the callback and building a new request object for each retry from there. That would mean restarting the coroutine from a callback and juggling state across it, which is far clumsier. The coroutine already runs the uploads one by one and already owns changedFileAfterSave, so it is the natural place to decide. Making a fresh UpLoadAnswerAudioRequest per attempt also seemed unnecessary. The existing comment already says one object is reused across answers because each upload waits for its callback, and a retry is just one more sequential use of it.

I add two constants next to timeOut. maxAudioAttempts is 3, counting the first attempt. audioRetryInterval is 1 second. The WaitForSeconds is created once before the loop, the same way the WaitUntil is built once at the top of the coroutine. lastAudioResult is reset to false before every attempt. That way a stale success from the previous answer can never be read as this attempt's result, even if the callback somehow fails to set it. It is also cleared in Release next to stepId.

Failure after the last attempt is handled inside the loop. If changedFileAfterSave is already true, step.SaveToLocal() runs first so earlier answers keep their URLs. Then pauseListent goes back to false, Result(false) is called and the coroutine ends with yield break. The yield break matters. If Result stops the coroutine from within itself, the rest of the current step up to the next yield would still execute, and without the yield break it would fall through to uploading the step record.

The timeout deserves a look. pauseListent is set once per answer before its attempts start and stays true through all of them, including the pauses. The listen coroutine therefore does not count retry time against the 10-second timeOut. That matches how a single upload was treated before, since the audio request presumably has its own time limit. The worst case before a step gives up grows by two pauses and two extra attempts per failing answer. That delay is the visible cost of the change for callers.

Back to the example under the new lines. A uploads on its first attempt and changedFileAfterSave becomes true. B fails, the coroutine waits one second and tries B again, and this time it succeeds. C is skipped as before, the step is saved locally once and the step record is uploaded, so the caller gets true. If B instead fails all three attempts, A's URL is saved locally before Result(false). The caller still gets false, but a later run only has B left to push.

A few edge cases. An answer with no audio content still hits continue before any counter or pause is touched, so skipped answers behave exactly as before. A step with no answers to upload never enters the attempt loop and never saves. If UpLoadStepDone receives a reply without an id while an audio upload is in flight, it still calls Result(false) as before. The retry logic does not change that path. If the request has already been released when the audio callback finally fires, the callback only writes a field and lowers a counter, which is harmless compared to the previous second call into Result.

Two comments become false and need rewriting. The header comment must say that audio uploads are retried, and that the local save also happens when a later answer finally fails. The comment above changedFileAfterSave must say it is set only after a successful attempt, and it keeps its example of one upload and one extra save. The comment above the shared request object gains a note that retries reuse it too.

A test should pin down four things. An audio request that fails twice and then succeeds leads to one SaveToLocal, one step.UpLoad and a true result. An audio request that fails every time gets exactly three attempts, and the step record is never uploaded. When the first answer succeeds and the second always fails, SaveToLocal is called exactly once before the false result. Answers without audio content are never attempted at all.

@@ -2,9 +2,12 @@
  * Uploads one step: first the audio of each of its answers through UpLoadAnswerAudioRequest, then
  * the step record itself. An answer is sent only if it has both a load URL and a local source key
  * and GetAudioContent returns non-empty content. Other answers are skipped without touching the
- * counter. If any audio was uploaded, the step is saved locally again, because each audio upload
- * writes its web URL into the answer. The step upload then waits for the server's UpLoadStepDone
- * broadcast carrying this step's id.
+ * counter. A failed audio upload is tried again after a short pause, up to a fixed number of
+ * attempts per answer; only when every attempt for one answer fails does the whole request fail.
+ * If any audio was uploaded, the step is saved locally again, because each audio upload writes its
+ * web URL into the answer. This save also happens when a later answer finally fails, so the URLs
+ * already obtained are kept. The step upload then waits for the server's UpLoadStepDone broadcast
+ * carrying this step's id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     //组件ID
     private string stepId;
     private const float timeOut = 10;
+    // Attempts per answer audio, counting the first one.
+    private const int maxAudioAttempts = 3;
+    // Pause between two attempts for the same answer audio, in seconds.
+    private const float audioRetryInterval = 1;
+    // Result reported by the last audio upload callback.
+    private bool lastAudioResult;
 
     /// <summary>
     /// 上传化StepRecord
@@ -58,9 +67,10 @@
         bool changedFileAfterSave = false;
         if (answerArray != null)
         {
-            // A single audio request object is reused. Uploads run strictly one after another
-            // because each waits for its callback.
+            // A single audio request object is reused, also for retries. Uploads run strictly
+            // one after another because each waits for its callback.
             UpLoadAnswerAudioRequest upLoadAnswerAudioRequest = new UpLoadAnswerAudioRequest();
+            WaitForSeconds waitRetry = new WaitForSeconds(audioRetryInterval);
             for (int i = 0; i < answerArray.Length; i++)
             {
                 ArchiveAnswer answer = answerArray[i];
@@ -71,15 +81,45 @@
                     {
                         continue;
                     }
-                    waitCallbackCount++;
                     //暂停计时
                     pauseListent = true;
-                    upLoadAnswerAudioRequest.UpLoad(answer, audioBinary, UpLoadAnswerAudioCallback);
-                    yield return waitCallback;
 
-                    // Set only after an upload's wait has ended. For example, three answers of
-                    // which only one has audio content lead to one upload and one extra local
-                    // save.
+                    bool uploaded = false;
+                    for (int attempt = 1; attempt <= maxAudioAttempts; attempt++)
+                    {
+                        lastAudioResult = false;
+                        waitCallbackCount++;
+                        upLoadAnswerAudioRequest.UpLoad(answer, audioBinary, UpLoadAnswerAudioCallback);
+                        yield return waitCallback;
+
+                        if (lastAudioResult)
+                        {
+                            uploaded = true;
+                            break;
+                        }
+
+                        XMDebug.LogError("UpLoadStepRequest.cs-IUpLoad():", "上传录音失败,第" + attempt + "次");
+                        if (attempt < maxAudioAttempts)
+                        {
+                            yield return waitRetry;
+                        }
+                    }
+
+                    if (!uploaded)
+                    {
+                        // Keep the web URLs already written into the answers uploaded before.
+                        if (changedFileAfterSave)
+                        {
+                            step.SaveToLocal();
+                        }
+                        //继续计时
+                        pauseListent = false;
+                        Result(false);
+                        yield break;
+                    }
+
+                    // Set only after a successful attempt. For example, three answers of which
+                    // only one has audio content lead to one upload and one extra local save.
                     changedFileAfterSave = true;
                 }
             }
@@ -125,14 +165,10 @@
 
     private void UpLoadAnswerAudioCallback(bool result)
     {
-        if (result)
-        {
-            waitCallbackCount--;
-        }
-        else
-        {
-            Result(false);
-        }
+        // A failure does not end the request here: IUpLoad reads the result once the wait has
+        // ended and decides whether to try the same answer again.
+        lastAudioResult = result;
+        waitCallbackCount--;
     }
 
     protected override void Result(bool result)
@@ -149,6 +185,7 @@
     {
         base.Release();
         stepId = null;
+        lastAudioResult = false;
 
         //移除服务端回调
         BroadcastManager.RemoveListener<string>((ushort)Assets.Scripts.FrameWork.Net.Server2AppCommand.UpLoadStepDone, UpLoadStepDone);
